GetUserAccountProfileImage does not reliably return a saved profile image as what it is. A picture URL with an unescaped space, or a relative one such as /uploads/portrait.png, comes back in ImageData. A small image saved as a data URI comes back in ImageUrl.

Text that cannot be Base64 should come back in ImageUrl, whether or not it is absolute or properly escaped. Base64 text and data URIs, however they were submitted, should come back in ImageData. Clients use the field to decide how to show the picture, so a wrong one means a broken image. Images already stored must benefit too, with their text returned unchanged.

The getter loads the row and, when VALUE is not null, has to pick one of two response fields for a single piece of text. It does so with Uri.IsWellFormedUriString and UriKind.Absolute: true sends the text to ImageUrl, false sends it to ImageData. The setter, however, writes whatever it was given into that same VALUE: ImageData64 first, then the bytes as Base64, then ImageUrl. Nothing in the value says which of the three it was, so the getter's guess is all there is.

The guess asks the wrong question. "Is this a well-formed absolute URI" is not the opposite of "is this image data", and it goes wrong in both directions. A URL can be usable in a browser and still not be well formed in the strict sense, because the check also wants correct escaping. And a text can be a perfectly well-formed absolute URI while containing the picture itself, which is exactly what a data URI is.

Take an absolute https URL whose last segment is "my photo.png", with a raw space. The setter stores it untouched from ImageUrl. On reading, the space makes IsWellFormedUriString return false, so the URL lands in ImageData and a client that tries to decode it gets nonsense. The relative path /uploads/portrait.png fares the same, simply because it is not absolute.

In the other direction, "data:image/png;base64,iVBORw0KGgo=" passed as ImageData64 is stored as it is, and the present check accepts it as an absolute URI, so it returns in ImageUrl. A large image in the same form probably ends up in ImageData instead, since the URI parser has traditionally refused very long strings. The field would then depend on the size of the picture, which no client can reasonably expect.

The tidiest cure would be to record the kind when saving, for example through another TYPE or a marker in VALUE. I decide against that. It changes what is stored, other readers of these rows may rely on the present form, and it does nothing for images that are already there. The decision belongs in the getter, where it covers old and new rows alike.

So I turn the question round and ask whether the text can be image data. Base64 has a small, closed alphabet, while URLs come in many shapes, which makes the Base64 side the one that can be tested firmly. A data URI is recognised first by its scheme, ignoring case. After that, one character outside the Base64 alphabet is enough to call the text an address.

With that rule, the https URL fails at the colon after its scheme and goes to ImageUrl, and the raw space no longer matters. The path /uploads/portrait.png passes the slashes and letters, fails at the dot, and goes to ImageUrl as well. The data URI is caught by its prefix and goes to ImageData, whatever its length. Plain Base64 such as "/9j/4AAQ" contains only permitted characters and stays in ImageData, where it goes today.

Apart from data URIs, nothing that reaches ImageUrl today can move away from it: an absolute URI always has a colon after its scheme, and a colon is never a Base64 character. An empty VALUE also keeps its result, because there is no character to object to and it still ends up in ImageData. The null case returns earlier and is not touched.

I keep the accepted alphabet slightly generous on purpose. White space is allowed because Base64 is often wrapped over several lines, and the hyphen and underscore are allowed because the URL-safe variant uses them. Such values go to ImageData now, and a strict alphabet or a trial decode with Convert.FromBase64String would push some of them into ImageUrl. A trial decode would also build a byte array for every picture read, only to throw it away. For the same reason leading white space is ignored when looking for the data scheme.

One ambiguity remains and I would rather state it than hide it. A relative path with neither a dot nor any other telling character, such as "img/portrait", consists entirely of Base64 characters. Nothing in the text separates it from image data, so it continues to come back in ImageData, and the comment in the code says so. Requiring a length divisible by four would catch only some of these paths by luck and would misjudge Base64 saved without padding.

A caller can notice two things. Some values move from ImageData to ImageUrl, and data URIs that came back in ImageUrl now come back in ImageData, including one that was submitted as ImageUrl, since the row cannot tell the difference. UserAccountService passes the response on and CachedUserAccountRepository wraps the same call. If the latter keeps responses for a while, an old answer may linger until it expires, which still has to be checked. The setter's choice of value needs no change, only a remark that the row does not record which input was used.

Tests should save through SetUserAccountProfileImage and read back, asserting both fields each time so that exactly one is filled. The useful cases are a clean https URL, one with a raw space, a relative path with an extension, plain Base64 starting with a slash, line-wrapped Base64, raw bytes, and a data URI in lower and upper case. I would also pin the path without a dot, so that the remaining ambiguity is a recorded decision. Each case should compare the returned text with the submitted one, apart from raw bytes, which come back as their Base64 text.

@@ -2,8 +2,9 @@
  * Reads course attendees and stores profile images for addresses. GetCourseAttendees walks each
  * course's registrations, leaves out cancelled ones, and loads every person only once, even when
  * that person appears in several courses. The profile image is kept in a single OBJECT row linked
- * to the address through SID and marked by TYPE. The getter returns the stored value either as a
- * URL or as image data, and the setter creates, overwrites or deletes that row.
+ * to the address through SID and marked by TYPE. The row does not record whether it holds a URL or
+ * image data, so the getter decides that from the text: Base64 and data URIs are image data, all
+ * else is a URL. The setter creates, overwrites or deletes that row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public partial class UserAccountRepository
     {
         private const string PROFILE_IMAGE_TYPE = "PIC";
+        // A URI of this scheme contains the image itself instead of pointing to it.
+        private const string DATA_URI_PREFIX = "data:";
 
         /// <summary>
         /// The registrations of the courses (not cancelled ones) with the persons behind them and
@@ -68,7 +71,11 @@
             return response;
         }
 
-        /// <summary>The profile image of the address: an OBJECT row of type PIC holding the image (Base64) or its URL.</summary>
+        /// <summary>
+        /// The profile image of the address: an OBJECT row of type PIC holding the image (Base64 or
+        /// a data URI) or its URL. The image is returned in ImageData, the URL in ImageUrl, and the
+        /// text is the stored one in both cases.
+        /// </summary>
         public GetUserAccountProfileImageResponse GetUserAccountProfileImage(IOrmLiteDbContext dbContext, GlobalId userAccountId)
         {
             var adrId = userAccountId.LocalId.ToInt();
@@ -78,13 +85,49 @@
             var response = new GetUserAccountProfileImageResponse();
             if (image?.VALUE == null)
                 return response;
-            // Only a well-formed absolute URI goes to ImageUrl. Any other text, such as Base64
-            // data, goes to ImageData.
-            if (Uri.IsWellFormedUriString(image.VALUE, UriKind.Absolute))
+            // Text that cannot be image data goes to ImageUrl, even when the URL is relative or
+            // not properly escaped.
+            if (IsProfileImageData(image.VALUE))
+                response.ImageData = image.VALUE;
+            else
                 response.ImageUrl = image.VALUE;
-            else
-                response.ImageData = image.VALUE;
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a stored profile image value is the image itself (true) or the URL it can
+        /// be fetched from (false).
+        /// </summary>
+        private static bool IsProfileImageData(string value)
+        {
+            // By its form a data URI is an absolute URI, so it has to be recognised first. URI
+            // schemes are not case-sensitive.
+            if (value.TrimStart().StartsWith(DATA_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A single character that Base64 never uses rules image data out. An absolute URL
+            // fails at the colon after its scheme, a file name at the dot before its extension.
+            foreach (var c in value)
+            {
+                if (!IsBase64Character(c))
+                    return false;
+            }
+            // A relative path without any such character, like "img/portrait", cannot be told
+            // from Base64 and counts as image data.
+            return true;
+        }
+
+        /// <summary>
+        /// The Base64 alphabet with its padding, the two characters of the URL-safe variant, and
+        /// the white space found in line-wrapped text.
+        /// </summary>
+        private static bool IsBase64Character(char c)
+        {
+            return c >= 'A' && c <= 'Z'
+                || c >= 'a' && c <= 'z'
+                || c >= '0' && c <= '9'
+                || c == '+' || c == '/' || c == '='
+                || c == '-' || c == '_'
+                || char.IsWhiteSpace(c);
         }
 
         /// <summary>Stores the image (Base64) or, without one, its URL; with neither the image is removed.</summary>
@@ -92,7 +135,8 @@
         {
             var adrId = request.UserAccountId.LocalId.ToInt();
             // The value is chosen in this order of precedence: Base64 text, then raw bytes
-            // converted to Base64, then the URL.
+            // converted to Base64, then the URL. The row does not record which one it was; see
+            // IsProfileImageData for how the getter tells them apart.
             var value = !string.IsNullOrEmpty(request.ImageData64) ? request.ImageData64
                 : request.ImageData != null && request.ImageData.Length > 0 ? Convert.ToBase64String(request.ImageData)
                 : request.ImageUrl;
